Session keys in the DNP3 key store never wear out. Once a key state is marked OK it stays OK for as long as the process runs, however long the session keys have existed and however many messages they have protected. Secure authentication expects session keys to be changed after a configured interval or message count. The store itself should therefore track how old each session key is and how often it has been used. It should be able to say which key states are due for a session key change, and mark those states as no longer initialised so the normal key change sequence starts again.

Today a `Dnp3SessionKey` is nothing but a byte array with an encrypt and a decrypt operation. A `Dnp3KeyState` pairs it with an update key and a status. `Dnp3KeyStates` finds a state by RTU id and user, and hands out the control or the monitor key according to the function code. Nothing records when a session key came into being or how many times it was used. Once `SetKeyState` puts a state to OK, `GetKeyStatus` keeps returning OK until something outside calls `Reset` or `SetUpdateKey`. In the program, the SAv5 channel sets the status to OK after a successful key change, and the SAv2 channel treats `GetKeyStatus(...) == OK` as permission to proceed. So, as far as this store is concerned, a key set up once is good forever.

The data needed to decide expiry belongs with the key itself. The parser installs new session keys by constructing a fresh `Dnp3SessionKey` from the received bytes and assigning it to `ControlSessionKey`. `Reset` and the `Dnp3KeyState` constructor also build fresh instances. Because of this, the construction time of the instance is exactly the moment the key came into service, so I record `DateTime.UtcNow` in both constructors. The field is read-only, because the instance always stands for one key. `DecryptSessionKey` overwrites the bytes in place, but it only turns received ciphertext into the plain form of the same key. The age and count must survive that call, and I say so in its comment. The class comment currently speaks of "the single byte field", which becomes false, so I reword it.

The use count has no natural place to increment inside this file. `GetSessionKey` is called for lookups, and counting there would count lookups rather than authenticated messages. Counting there would also silently change what an existing call does. So I expose an explicit `RecordUse` on the key, and a `RecordSessionKeyUse(rtuId, user, apFunction)` on the store that picks the same key `GetSessionKey` would pick. The store method returns false for an unknown RTU and user pair. In that case `GetSessionKey` hands out a throwaway random key that is never stored, so counting it would mean nothing. The count saturates at `uint.MaxValue` instead of wrapping to zero, because a wrap would make a worn-out key look fresh.

To keep the control/monitor choice in one place, I pull the existing rule into a private static `SelectSessionKey`. Function codes up to and including 128 select the control key, and 129 or above selects the monitor key. `GetSessionKey` keeps its own behaviour exactly: the unknown-pair branch still returns a new unstored key, and the comparison `(int) apFunction <= 128` is unchanged, only moved.

The thresholds are configuration, not key data. I put them in a small `Dnp3SessionKeyPolicy` with a `ChangeInterval` and a `ChangeCount`. A key is expired once its age reaches the interval or its use count reaches the count, whichever comes first, and the comparisons are `>=` in both cases. Zero for either value switches that test off, so a caller can use a count-only or interval-only policy. A negative interval is rejected with `ArgumentOutOfRangeException`, because the `> TimeSpan.Zero` check would otherwise silently switch the time test off, as if it were zero. Making the thresholds properties on `Dnp3KeyStates` would also work, but then one list would carry one policy for all RTUs. A policy object passed in keeps the store free of settings and lets a caller use different policies per channel.

Age is computed as `utcNow - CreatedUtc`. `DateTime` subtraction ignores `Kind`, so a caller passing local time would be off by the zone offset. For that reason `Age` converts a `Local` value to UTC first. If the clock steps backwards, the age comes out negative. That never reaches a positive interval, so the key is simply not expired by time, which is the harmless direction. A null session key counts as expired in the policy. The properties on `Dnp3KeyState` are publicly settable, and a state without a key cannot authenticate anything, so asking for a change is the right answer.

On `Dnp3KeyState` I add `SessionKeysExpired(policy, utcNow)`, which is true when either of the two keys is due. The control and monitor keys are installed together in a key change, so one worn-out key is enough to require a new pair. I also add `RenewSessionKeys(keySize)`, which replaces both keys with new random ones. The first constructor and `Reset` already do exactly that with two assignments each, so both now call it. The behaviour is identical: two independent random keys of the given size, with the update key and the status untouched by the helper itself. `Reset` still sets the status before renewing. Its comment gains a note that age and count restart, which follows from the keys being new instances.

The store-level operation is `ExpireSessionKeys(policy, utcNow)`. It walks the entries and looks only at those whose `KeyStatus` is OK. A state that is NotInit or in some failure status is not using its session keys, so there is nothing to wear out. Without that restriction every call would report the same uninitialised states again. Each OK state whose keys are expired is set to NotInit and collected into the returned list, so the caller knows which RTU and user pairs need a session key change. The method does not renew the keys itself. Locally generated random keys are useless until they have been exchanged through the key change exchange, and after that exchange the parser installs new instances anyway, which restarts their age and count.

Setting NotInit here matches the rest of the program. The SAv5 code resets everything to NotInit when it reinitialises, and the SAv2 channel only proceeds on OK. So an expired state falls back into the same path as a state that was never initialised, with no new status values needed.

Nothing existing changes for current callers. `SessionKey()`, `GetSessionKey`, `GetKeyStatus`, `Reset`, `SetUpdateKey` and both `Dnp3KeyState` constructors keep their signatures and results. The added members are only reached by code that asks for them. The stored format of update keys and the encryption of session keys are not touched.

Here is an example with a policy of 15 minutes and 1000 uses, and a control key constructed at 10:00:00 UTC. At 10:14:59, with 999 recorded uses, the age is 14:59 and the count is below 1000, so `ExpireSessionKeys` leaves the state at OK. One more `RecordSessionKeyUse` with a function code of 128 or below brings the count to 1000. The next `ExpireSessionKeys` then moves the state to NotInit, returns it, and `GetKeyStatus` reports NotInit. Under the present code the same sequence leaves `GetKeyStatus` at OK indefinitely.

A second example uses the same key with no recorded uses, checked at 10:15:00. The age equals the interval exactly, and because the test is `>=` the state expires. A policy with an interval of `TimeSpan.Zero` and a count of 0 never expires anything, except a state whose control or monitor key is null.

Tests should pin down several behaviours. A new key has `UseCount` 0, and `CreatedUtc` lies between times taken before and after construction. `DecryptSessionKey` keeps both values. `RecordUse` stops at `uint.MaxValue`. `RecordSessionKeyUse` returns false for an unknown pair and counts on the control or monitor key on either side of 128. The boundary cases are exactly at the interval, exactly at the count, and one below each. Only OK states are expired and returned. `Reset` yields keys with a zero count. A `Local` `utcNow` gives the same age as its UTC equivalent.

@@ -300,27 +300,83 @@
     }
 
     /// <summary>
-    /// The single byte field holds whatever was given or generated. DecryptSessionKey overwrites it
+    /// The byte field holds whatever was given or generated. DecryptSessionKey overwrites it
     /// in place, so a session key built from received ciphertext becomes the plain key after that
-    /// call.
+    /// call. Each instance also records when it was constructed and how often it has been used,
+    /// so that a Dnp3SessionKeyPolicy can decide when the key has to be changed.
     /// </summary>
     public class Dnp3SessionKey
     {
         private byte[] sessionKey;
+        private readonly DateTime createdUtc;
+        private uint useCount;
 
         public Dnp3SessionKey(BaseData.Dnp.KeySize keySize)
         {
             this.sessionKey = NewKey(keySize);
+            this.createdUtc = DateTime.UtcNow;
+            this.useCount = 0;
         }
 
         public Dnp3SessionKey(byte[] sessionKey)
         {
             this.sessionKey = sessionKey;
+            this.createdUtc = DateTime.UtcNow;
+            this.useCount = 0;
         }
 
         public byte[] SessionKey()
         {
             return this.sessionKey;
+        }
+
+        /// <summary>
+        /// The UTC time at which this instance was constructed, which is when the key came into
+        /// service. Replacing the bytes with DecryptSessionKey does not change it.
+        /// </summary>
+        public DateTime CreatedUtc
+        {
+            get
+            {
+                return this.createdUtc;
+            }
+        }
+
+        /// <summary>
+        /// How many times RecordUse has been called on this instance. The count stops at
+        /// uint.MaxValue instead of wrapping to zero, so a worn-out key never looks fresh again.
+        /// </summary>
+        public uint UseCount
+        {
+            get
+            {
+                return this.useCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts one use of the key, for example one message authenticated with it.
+        /// </summary>
+        public void RecordUse()
+        {
+            if (this.useCount < uint.MaxValue)
+            {
+                this.useCount++;
+            }
+        }
+
+        /// <summary>
+        /// The time between construction and utcNow. A local time is converted to UTC first. The
+        /// result is negative if utcNow lies before CreatedUtc.
+        /// </summary>
+        public TimeSpan Age(DateTime utcNow)
+        {
+            if (utcNow.Kind == DateTimeKind.Local)
+            {
+                utcNow = utcNow.ToUniversalTime();
+            }
+
+            return utcNow - this.createdUtc;
         }
 
         /// <summary>
@@ -354,7 +410,8 @@
         /// Decrypts the stored bytes with the same key and IV derivation as EncryptSessionKey and
         /// replaces the stored key with the result, so calling it twice decrypts twice. Bytes that
         /// do not decrypt to valid padding raise a CryptographicException, which is not caught
-        /// here.
+        /// here. CreatedUtc and UseCount are kept, because the instance still stands for the same
+        /// key.
         /// </summary>
         public void DecryptSessionKey(Dnp3UpdateKey updateKey)
         {
@@ -386,6 +443,52 @@
             return aes.Key;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Decides when session keys have been in service too long. A key is due for change once its
+    /// age reaches ChangeInterval or its use count reaches ChangeCount, whichever comes first. A
+    /// ChangeInterval of TimeSpan.Zero or a ChangeCount of 0 switches that test off.
+    /// </summary>
+    public class Dnp3SessionKeyPolicy
+    {
+        public TimeSpan ChangeInterval { get; private set; }
+        public uint ChangeCount { get; private set; }
+
+        public Dnp3SessionKeyPolicy(TimeSpan changeInterval, uint changeCount)
+        {
+            if (changeInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("changeInterval");
+            }
+
+            this.ChangeInterval = changeInterval;
+            this.ChangeCount = changeCount;
+        }
+
+        /// <summary>
+        /// True when sessionKey is due for change at utcNow. A missing key counts as expired, since
+        /// nothing can be authenticated with it.
+        /// </summary>
+        public bool IsExpired(Dnp3SessionKey sessionKey, DateTime utcNow)
+        {
+            if (sessionKey == null)
+            {
+                return true;
+            }
+
+            if (this.ChangeCount > 0 && sessionKey.UseCount >= this.ChangeCount)
+            {
+                return true;
+            }
+
+            if (this.ChangeInterval > TimeSpan.Zero && sessionKey.Age(utcNow) >= this.ChangeInterval)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 
     public class Dnp3KeyState
@@ -403,8 +506,7 @@
             // keys of keySize, created independently of the update key.
             this.KeyStatus = BaseData.Dnp.UpdateKeyStatus.NotInit;
             this.UpdateKey = new Dnp3UpdateKey(rtuName, rtuId, user, keySize);
-            this.ControlSessionKey = new Dnp3SessionKey(keySize);
-            this.MonitorSessionKey = new Dnp3SessionKey(keySize); 
+            this.RenewSessionKeys(keySize);
         }
 
         public Dnp3KeyState(Dnp3UpdateKey updateKey, BaseData.Dnp.KeySize keySize)
@@ -413,6 +515,30 @@
             // The chained constructor first generates and protects a random update key, which is
             // then replaced by the given one; the two session keys stay random.
             this.UpdateKey = updateKey;
+        }
+
+        /// <summary>
+        /// True when either the control or the monitor session key is due for change under policy.
+        /// Both keys are installed together, so one worn-out key is enough to require a new pair.
+        /// </summary>
+        public bool SessionKeysExpired(Dnp3SessionKeyPolicy policy, DateTime utcNow)
+        {
+            if (policy == null)
+            {
+                throw new ArgumentNullException("policy");
+            }
+
+            return policy.IsExpired(this.ControlSessionKey, utcNow) || policy.IsExpired(this.MonitorSessionKey, utcNow);
+        }
+
+        /// <summary>
+        /// Replaces both session keys with new random keys of keySize, which restarts their age
+        /// and use count. The update key and the status are left as they are.
+        /// </summary>
+        public void RenewSessionKeys(BaseData.Dnp.KeySize keySize)
+        {
+            this.ControlSessionKey = new Dnp3SessionKey(keySize);
+            this.MonitorSessionKey = new Dnp3SessionKey(keySize);
         }
     }
 
@@ -424,15 +550,14 @@
 
         /// <summary>
         /// Sets every entry to status and gives each entry new random control and monitor session
-        /// keys; the update keys are kept.
+        /// keys, whose age and use count start again; the update keys are kept.
         /// </summary>
         public void Reset(BaseData.Dnp.UpdateKeyStatus status, BaseData.Dnp.KeySize sessionKeySize)
         {
             foreach (Dnp3KeyState ks in this)
             {
                 ks.KeyStatus = status;
-                ks.ControlSessionKey = new Dnp3SessionKey(sessionKeySize);
-                ks.MonitorSessionKey = new Dnp3SessionKey(sessionKeySize);
+                ks.RenewSessionKeys(sessionKeySize);
             }
         }
 
@@ -469,14 +594,59 @@
                 return new Dnp3SessionKey(sessionKeySize);
             }
 
-            if ((int) apFunction <= 128)
-            {
-                return state.ControlSessionKey;
-            }
-            else
-            {
-                return state.MonitorSessionKey;
-            }
+            return SelectSessionKey(state, apFunction);
+        }
+
+        /// <summary>
+        /// Counts one use of the session key that GetSessionKey would return for the same RTU id,
+        /// user and function code. Returns false when the pair is unknown or the selected key is
+        /// missing, because an unstored key cannot wear out.
+        /// </summary>
+        public bool RecordSessionKeyUse(ushort rtuId, uint user, BaseData.Dnp.APFunction apFunction)
+        {
+            Dnp3KeyState state = GetKeyState(rtuId, user);
+
+            if (state == null)
+            {
+                return false;
+            }
+
+            Dnp3SessionKey sessionKey = SelectSessionKey(state, apFunction);
+
+            if (sessionKey == null)
+            {
+                return false;
+            }
+
+            sessionKey.RecordUse();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at every entry whose status is OK and sets it to NotInit when its session keys
+        /// are due for change under policy. The entries that changed are returned so the caller
+        /// can start a session key change for them. Entries in any other status are not in use
+        /// and are left alone. The session keys themselves are not replaced here.
+        /// </summary>
+        public List<Dnp3KeyState> ExpireSessionKeys(Dnp3SessionKeyPolicy policy, DateTime utcNow)
+        {
+            if (policy == null)
+            {
+                throw new ArgumentNullException("policy");
+            }
+
+            List<Dnp3KeyState> expired = new List<Dnp3KeyState>();
+
+            foreach (Dnp3KeyState ks in this)
+            {
+                if (ks.KeyStatus == BaseData.Dnp.UpdateKeyStatus.OK && ks.SessionKeysExpired(policy, utcNow))
+                {
+                    ks.KeyStatus = BaseData.Dnp.UpdateKeyStatus.NotInit;
+                    expired.Add(ks);
+                }
+            }
+
+            return expired;
         }
 
         public Dnp3UpdateKey GetUpdateKey(ushort rtuId, uint user)
@@ -519,5 +689,21 @@
             state.UpdateKey = updateKey;
             SetKeyState(updateKey.RtuId, updateKey.User, BaseData.Dnp.UpdateKeyStatus.NotInit);
         }
+
+        /// <summary>
+        /// Function codes up to and including 128 select the control key, and 129 or above selects
+        /// the monitor key.
+        /// </summary>
+        private static Dnp3SessionKey SelectSessionKey(Dnp3KeyState state, BaseData.Dnp.APFunction apFunction)
+        {
+            if ((int) apFunction <= 128)
+            {
+                return state.ControlSessionKey;
+            }
+            else
+            {
+                return state.MonitorSessionKey;
+            }
+        }
     }
 }
